Tests that check the sheet after the wizard runs build each row by hand with one `Cell` call per cell. Each call is a separate trip to the UI thread, and the same joining code is repeated in several test classes. The base class should offer a way to read a block of rows in one go, in the same "a|b|c" form.

Today `Cell` is the only way tests read the sheet back. It wraps a single cell's `Formula` in `ui.Run` and converts it to a string. Tests that compare whole rows call it inside nested `Enumerable.Range` selects and join the columns with "|". They write out the row and column counts themselves. So a six-row, four-column check makes twenty-four separate `ui.Run` calls. The same projection also appears in at least two test classes, with only the counts changed.

I want a protected helper that takes a row count and a column count and returns a string array, one entry per row, with the cells joined by "|". It should read all the cells inside a single `ui.Run`. `Cell` already uses the value-returning form of `ui.Run`, so I can use that form too. To keep `Cell` and the new helper from drifting apart, I will move the cell-to-string conversion into a private method. Both will call it from inside their own `ui.Run`. I could have the helper call `Cell` in a loop instead, but that keeps the many thread hops that make the current pattern awkward. `Cell` keeps its signature and returns exactly what it does now.

The helper always starts at row 1 and column 1, as the existing callers do. Empty cells become empty strings, exactly as `Convert.ToString` gives them in `Cell` today, so a row with a blank middle cell joins to text with two bars in a row. A row count of zero gives an empty array. The file needs `System.Linq` for `Enumerable`, `Select` and `ToArray`.

Take a sheet filled by `Open(people)`. Today `string.Join("|", Enumerable.Range(1, 3).Select(column => Cell(1, column)))` gives "Name|City|Amount" after three UI round trips. With the helper, `Rows(1, 3)` gives a one-element array holding "Name|City|Amount" from a single round trip. A later test can assert on it directly, and existing callers can switch to it without changing their expected values.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using ObroVik.AddIns.AdxControls;
@@ -98,6 +99,20 @@
     /// <summary>The cell's formula, or its value as entered.</summary>
     protected string Cell(int row, int column)
     {
-        return ui.Run(() => Convert.ToString(((Excel.Range)sheet.Cells[row, column]).Formula));
+        return ui.Run(() => Formula(row, column));
+    }
+
+    /// <summary>The first rows of the sheet, each as its cells (see Cell) joined by "|", read in one trip to the UI thread.</summary>
+    protected string[] Rows(int count, int columns)
+    {
+        return ui.Run(() => Enumerable.Range(1, count)
+            .Select(row => string.Join("|", Enumerable.Range(1, columns).Select(column => Formula(row, column))))
+            .ToArray());
+    }
+
+    /// <summary>Must be called on the UI thread.</summary>
+    private string Formula(int row, int column)
+    {
+        return Convert.ToString(((Excel.Range)sheet.Cells[row, column]).Formula);
     }
 }
